Loading the game tables is all or nothing today. If one bundled JSON file cannot be copied, the copy step still reports success, and the read that follows throws out of the loading method. A file that does not parse throws too, so one bad table can keep the others from loading.

Each table should stand alone. A failure should be logged with the file's name and not thrown to the caller, and a copy that fails to load should not block a later attempt. The copy step should report honestly whether a local file is available. Healthy tables must load exactly as before.

The five loading methods share one shape: call MoveFileToPersistentDataPath with a file name, keep the answer in isSuccessfull, spin in an empty while loop until it is true, then call the matching loader. That reads as though it waits for a slow copy, but the copy has already finished or failed by the time the call returns. The comment in the enemy method says as much: the result is true on every path, so the loop exits at once.

The constant true is the root of the trouble. When connect.error is set, MoveFileToPersistentDataPath logs the error, writes nothing and still returns true. The calling method goes on to its loader, and the comment above the error check already predicts what follows: opening the reader fails if no copy exists. So the one place that knows about the failure hides it, and the next step finds out through an exception.

That exception leaves the public loading method. The five methods are probably run one after another at startup, in which case the first failure also drops every table behind it. This matters because other code leans on these lists directly. AreaEnemyController indexes ListTrapData[5], and RoomPopupController reads CoinPay straight off the result of GetLevelUnitDataByLevel (10). A fault in an unrelated table can therefore surface far away as an index or null error.

Take InputTrapData.json missing from the bundle, with no local copy. Under the present lines the request ends with an error, the error text is logged, true comes back, isSuccessfull is true, the loop body never runs, and LoadTrapDataFromPersistentDataPath is called on a file that is not there. The caller gets an exception. With the new lines MoveFileToPersistentDataPath returns false, the log says "Table InputTrapData.json has no local copy and was skipped", and the method returns normally.

The honest return value cannot go in alone. If MoveFileToPersistentDataPath returned false while the while loops stayed, nothing inside the empty body would ever change isSuccessfull, and the game would hang on the calling thread. That is worse than the exception. So the return value and all five loops have to change together, and the loops have no purpose left once the result means something.

I could turn each loop into an if and wrap each method in its own try block, but that repeats the same failure policy five times, and the copies would drift. Instead I put the policy in one private method, LoadTable, which takes the file name and the loader as a System.Action<string>. Every public loading method becomes a single call that pairs its file with its loader. The public names and signatures stay as they are, so existing calls still compile.

I also consider making the load asynchronous, since busy waiting on the request is not pretty. I leave that alone. The lists would then fill some frames later, and code that reads them soon after startup could find them empty. That is a different change with a different risk, and it would not by itself solve a file that is missing or broken. Keeping the work synchronous means a healthy table is ready when its loading method returns, as it is now.

The return value needs a precise meaning. A request error does not always mean there is nothing to read: a copy from an earlier call may still sit in Application.persistentDataPath. The present code would go on to read that copy, and I want to keep that. So on a request error the method returns File.Exists(saveFilePat) rather than a flat false. The answer is whether a local file is available, which is exactly what the next step needs to know.

On the good path nothing changes. With no error and no existing file, the bytes are written and true is returned. With no error and a file already there, the file is left alone and true is returned. I turn the error check into an early return because the failure case now has its own result, and the remaining lines then read as the plain copy. The text passed to Debug.LogError in that branch stays connect.error.

The second kind of failure is content. Suppose InputUnitData.json is cut off after [{"UnitID":1. The copy succeeds, and the loader then throws, probably a Json.NET exception from the parse. Today that goes straight out of GetDataFromInputUnitData. In the new version LoadTable catches it, logs "Table InputUnitData.json could not be loaded" and then the exception itself, so the position reported by the parser is not lost. The loader probably assigns its list only after parsing, so the old list should survive; that is worth checking.

There is a trap behind that second case. The copy step skips any file that already exists, so a broken local copy would be found and reused by every later call to the same loading method, and the table could not recover until something else removed the file. A write that stops halfway leaves the same problem. For that reason LoadTable discards the local copy after a failure, through a small DiscardLocalCopy method, and the next attempt fetches the bundled file again.

Deleting can fail too, for instance when the file is locked. If that exception escaped from the catch block, the promise that one table cannot disturb the others would be broken in just the awkward case. DiscardLocalCopy therefore logs its own exception and returns. A file that was never written is not a problem, since File.Delete does nothing when only the file is missing.

I catch System.Exception rather than a short list of types. A narrow list would have to name the JSON errors, the IO errors and the access errors, and anything left off would bring back the all or nothing behaviour. The cost is that a programming mistake inside a loader no longer stops the method, but Debug.LogException still shows it with its stack. What this does not judge is a file that parses without an exception yet holds nothing useful; that stays the loader's business.

One visible difference is that a direct caller of MoveFileToPersistentDataPath can now receive false, so any other code that loops on the result needs checking. Tests should pin down four things: a missing file with no copy returns false and throws nothing from its loading method, a request error with an existing copy returns true, a malformed file is logged and its copy removed, and a healthy table loaded after a broken one is filled. A good file should also load with no error logged.

@@ -52,13 +52,7 @@
 
 	public void GetDataFromInputEnemyData()
 	{
-		bool isSuccessfull = MoveFileToPersistentDataPath("InputEnemyStageData.json");
-		// MoveFileToPersistentDataPath returns true on every path, so this loop exits at once.
-		while (!isSuccessfull)
-		{
-			
-		}
-		LoadEnemyStageDataFromPersistentDataPath("InputEnemyStageData.json");
+		LoadTable("InputEnemyStageData.json", LoadEnemyStageDataFromPersistentDataPath);
 	}
 	public void LoadEnemyStageDataFromPersistentDataPath(string fileName)
 	{
@@ -74,12 +68,7 @@
 
 	public void GetDataFromInputTrapData()
 	{
-		bool isSuccessfull = MoveFileToPersistentDataPath("InputTrapData.json");
-		while (!isSuccessfull)
-		{
-			
-		}
-		LoadTrapDataFromPersistentDataPath("InputTrapData.json");
+		LoadTable("InputTrapData.json", LoadTrapDataFromPersistentDataPath);
 	}
 	public void LoadTrapDataFromPersistentDataPath(string fileName)
 	{
@@ -97,12 +86,7 @@
 	//InputStagePresentData
 	public void GetDataFromInputStagePresentData()
 	{
-		bool isSuccessfull = MoveFileToPersistentDataPath("InputStagePresentData.json");
-		while (!isSuccessfull)
-		{
-			
-		}
-		LoadStagePresentDataFromPersistentDataPath("InputStagePresentData.json");
+		LoadTable("InputStagePresentData.json", LoadStagePresentDataFromPersistentDataPath);
 	}
 
 	public void LoadStagePresentDataFromPersistentDataPath(string fileName)
@@ -119,12 +103,7 @@
 	//InputUnitData
 	public void GetDataFromInputUnitData()
 	{
-		bool isSuccessfull = MoveFileToPersistentDataPath("InputUnitData.json");
-		while (!isSuccessfull)
-		{
-			
-		}
-		LoadUnitDataFromPersistentDataPath("InputUnitData.json");
+		LoadTable("InputUnitData.json", LoadUnitDataFromPersistentDataPath);
 	}
 
 	/// <summary>
@@ -152,12 +131,7 @@
 	//InputLevelUnitData
 	public void GetDataFromInputLevelUnitData()
 	{
-		bool isSuccessfull = MoveFileToPersistentDataPath("InputLevelUnitData.json");
-		while (!isSuccessfull)
-		{
-			
-		}
-		LoadLevelUnitDataFromPersistentDataPath("InputLevelUnitData.json");
+		LoadTable("InputLevelUnitData.json", LoadLevelUnitDataFromPersistentDataPath);
 	}
 
 	public void LoadLevelUnitDataFromPersistentDataPath(string fileName)
@@ -205,21 +179,60 @@
 		}
 
 		var saveFilePat = Path.Combine(Application.persistentDataPath, fileName);
-		// On a request error nothing is written and the error is logged; the later StreamReader
-		// open then fails if no copy already exists.
-		if (string.IsNullOrEmpty(connect.error))
-		{
-			if (!File.Exists(saveFilePat))
-			{
-				File.WriteAllBytes(saveFilePat, connect.bytes);
-			}
-		}
-		else
+		// The result says whether a local copy is available. On a request error nothing is written,
+		// but a copy that is already there can still be read.
+		if (!string.IsNullOrEmpty(connect.error))
 		{
 			Debug.LogError(connect.error);
-		}
-		
+			return File.Exists(saveFilePat);
+		}
+
+		if (!File.Exists(saveFilePat))
+		{
+			File.WriteAllBytes(saveFilePat, connect.bytes);
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Copies one bundled table and hands its file name to the given loader. Each table stands
+	/// alone: a failure is logged with the file name and is not thrown to the caller, so the
+	/// tables after it still load.
+	/// </summary>
+	private void LoadTable(string fileName, System.Action<string> load)
+	{
+		try
+		{
+			if (!MoveFileToPersistentDataPath(fileName))
+			{
+				Debug.LogError("Table " + fileName + " has no local copy and was skipped");
+				return;
+			}
+
+			load(fileName);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Table " + fileName + " could not be loaded");
+			Debug.LogException(e);
+			// The copy step skips files that already exist, so a broken copy left here would be
+			// reused by every later attempt.
+			DiscardLocalCopy(fileName);
+		}
+	}
+
+	private void DiscardLocalCopy(string fileName)
+	{
+		try
+		{
+			File.Delete(Path.Combine(Application.persistentDataPath, fileName));
+		}
+		catch (System.Exception e)
+		{
+			// A locked file must not stop the remaining tables either.
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
